When something goes wrong around the scanning window, the user learns too little or gets stuck. A failed copy on save-and-close shows only the raw system message, without saying which output file failed, where it was going, or whether the other one already arrived. Failures while re-reading the configuration, starting the re-scan import or saving the UI mode are not handled, and the last one prevents the application from exiting. Each failure should be reported in terms of the step and any files involved, the previous configuration should stay in force, and closing must always end the application.

The window has four moments where work outside its own control can fail: copying output files on save-and-close, re-reading the configuration after a system-name change, starting the re-scan import once the window is shown, and saving the UI mode as the window closes. Only the first has any handling, and what it gives the user is thin. I treat the four as one problem, because in each the user needs the same thing: which step failed, why, and what state the window is in now.

In mainfrmCtrl_SaveCloseEvent the catch block shows ex.Message alone. That is whatever the platform says, which may mention a path but never says whether it concerns the image or the XML, or whether the first copy had already gone through. The login form sets both imageFilePath and xmlFilePath on this window, so two copies in a row are an ordinary situation and a half-finished pair is a real outcome.

Take outFileList as "a.tif|a.xml", with imageFilePath "out.tif" and xmlFilePath "out.xml", and suppose out.xml is locked by another program. Today a.tif is copied over out.tif, the second File.Copy throws, and the box contains only the system's message. With the new lines the box starts with "The image file was copied, but the XML file could not be.", then gives "From: a.xml" and "To: out.xml", then the system's message after "Reason: ", and finally says that the window stays open and the user can save and close again. The files on disk end up the same in both cases; what differs is that the user knows out.tif is new and out.xml is not.

A second input worth following is an empty outFileList while imageFilePath is set. Split returns one empty string, so the length test passes and File.Copy is called with an empty source, which throws an argument exception. Today its text goes straight to the user, who can do nothing with a complaint about an argument. With the new lines the message says that the image file could not be copied and shows "From: (no path given)", which points at the missing output rather than at the target folder.

I keep a single try block and a failedStep text that follows the work, instead of giving each copy its own try. The order of the copies and the stop at the first failure are worth preserving: if the image cannot be delivered, replacing the XML anyway would leave a mismatched pair in the target place. One catch also continues to cover the less likely faults, such as a null outFileList or a null target path, which already end in a message box. The text therefore starts as a general "The output files could not be copied." and becomes specific only when the step is known.

There is one behaviour I deliberately leave alone. If the list has a single entry while xmlFilePath is set, the second copy is skipped and the window closes without comment. The comment in that method says the second copy needs a second entry, so this reads as intended, and turning it into an error could trap a workflow that only delivers an image. The conditions on both copies therefore stay as they are.

mainfrmCtrl_ChangeSystemNameEvent calls ReadConfig on the live industryConfigDAL object with no protection. If the read throws, the exception goes back into the control that raised the event, and the object may be left partly updated. The comment on the field says the key handlers and ProcessDialogKey depend on it, so a half-read configuration could change what the keys do while the title still shows the old name.

Putting a catch around the existing call would report the failure but would leave that half-read object in use. I prefer to read into a fresh IndustryConfigDAL and assign it to the field only after the read and the new title have both succeeded. The old null check is then unnecessary, since a new object is always created. On failure the previous object and title remain, and the message says that the previous settings stay in use. The one point to check is that ReadConfig fills a new object completely, rather than relying on values left from an earlier read; it probably does, because a window that has just been opened needs the same thing.

The closing handler has the most serious consequence. SaveUIMode runs first and Application.Exit second, so an exception from the save skips the exit. The comment there says that Application.Exit also ends the hidden login form and the message loop. Without it the scanning window goes away while the process may stay alive behind a form nobody can see. A failure to remember a UI mode should never cost that much.

I put Application.Exit in a finally block, so it runs whether the save works, fails, or even if showing the message fails. Swapping the two calls would be shorter, but the existing order is deliberate and saving after the exit has begun is risky. The save failure is reported once, with a line saying that the application closes. The exception is a Windows shutdown, where a modal box would hold up the session over a minor setting, so there I check e.CloseReason and stay quiet.

The re-scan import starts from the Shown handler, and anything ReScanSI throws there escapes into the message loop with no mention of the files concerned. I catch it in the handler rather than inside ReScanSI, so any other code that calls that method directly still receives the exception as it does now. The message gives the image and XML paths, with "(no path given)" when one is blank, which should make a missing setup value obvious. The window stays open, and since an import may have stopped halfway, the text asks the user to check the pages before saving.

Two small private helpers carry the shared wording. One turns a label and a path into a line, and handles a null or blank path; the other builds the box from the step, the reason and the consequence. The title stays Text and the button and error icon are the ones the copy handler already uses, so the boxes look the same across all four moments. The system's own message is always kept, because support staff will still want it.

The effects outside this class should be small. The public fields keep their names and types, so the login form's assignments and a plain new WebScanFrm() passed to Application.Run work as before, and the successful paths do the same work in the same order. What a caller could notice is the longer text after a failed copy, and that a failed configuration re-read no longer throws into the control. A configuration that cannot be read when the window is first created is a different matter, because there is no earlier state to fall back on, and I leave it out.

Tests should pin the locked-XML case: the image target has the new content, the window is still open, and the text names a.xml and out.xml. An empty list with an image target should show the missing path. For closing, the check that matters is that the application exits even when saving the UI mode throws, and for the configuration, that the title and key behaviour are unchanged after a failed re-read. Forcing those two failures probably needs a damaged or locked settings file, since the window creates its own collaborators.

@@ -5,7 +5,8 @@
  * enabled) and the window title. When the control reports a save-and-close, the first one or two
  * output files are copied to imageFilePath and xmlFilePath. If IsRescanSI is set, an import is
  * started once the form is first shown. Closing the form saves the UI mode and exits the
- * application.
+ * application, even when that save fails. A failed copy, configuration re-read, import or UI mode
+ * save is shown to the user together with the step it belongs to.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Read once in the constructor and again on each system-name change; the key handlers and
-		/// ProcessDialogKey depend on it being set.
+		/// ProcessDialogKey depend on it being set. A re-read that fails leaves the previous object
+		/// in place.
 		/// </summary>
 		private IndustryConfigDAL industryConfigDAL;
 
@@ -76,6 +78,8 @@
 		/// </summary>
 		private void mainfrmCtrl_SaveCloseEvent(string outFileList)
 		{
+			// Follows the work below, so that the catch block can say which step failed.
+			string failedStep = "The output files could not be copied.";
 			try
 			{
 				string[] outFileListArr = outFileList.Split('|');
@@ -83,10 +87,18 @@
 				// second entry in the list.
 				if (outFileListArr.Length>=1&&imageFilePath!=""&&imageFilePath.Length>0)
 				{
+					failedStep = "The image file could not be copied."
+						+ DescribePath("From", outFileListArr[0]) + DescribePath("To", imageFilePath);
 					System.IO.File.Copy(outFileListArr[0],imageFilePath,true);
+					failedStep = "The image file was copied, but the XML file could not be.";
+				}
+				else
+				{
+					failedStep = "The XML file could not be copied.";
 				}
 				if (outFileListArr.Length>=2&&xmlFilePath!=""&&xmlFilePath.Length>0)
 				{
+					failedStep += DescribePath("From", outFileListArr[1]) + DescribePath("To", xmlFilePath);
 					System.IO.File.Copy(outFileListArr[1],xmlFilePath,true);
 				}
 			}
@@ -94,24 +106,54 @@
 			{
 				// If a copy fails, the error is shown and the form stays open, so the user can try
 				// again; the form closes only when both copies succeed.
-				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowFailure(failedStep, "This window stays open. Save and close again to retry.", ex);
 				return;
 			}
 			Close();
 		
 		}
 		/// <summary>
-		/// Re-reads the configuration and rebuilds the title as FolderName-ApplicationName,
-		/// creating the configuration object if it is missing.
+		/// Returns a new line of the form "label: path" for a failure message; a blank path is
+		/// spelled out, because it is often the cause of the failure.
+		/// </summary>
+		private static string DescribePath(string label, string path)
+		{
+			if (path==null||path.Trim().Length==0)
+			{
+				path = "(no path given)";
+			}
+			return Environment.NewLine + label + ": " + path;
+		}
+		/// <summary>
+		/// Shows the step that failed, the reason given by the exception, and what happens next.
+		/// </summary>
+		private void ShowFailure(string failedStep, string consequence, Exception ex)
+		{
+			string message = failedStep + Environment.NewLine
+				+ "Reason: " + ex.Message + Environment.NewLine + Environment.NewLine
+				+ consequence;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		/// <summary>
+		/// Re-reads the configuration and rebuilds the title as FolderName-ApplicationName. If the
+		/// read fails, the previous configuration and title stay in use.
 		/// </summary>
 		private void mainfrmCtrl_ChangeSystemNameEvent()
 		{
-			if (industryConfigDAL==null)
-			{
-				industryConfigDAL = new IndustryConfigDAL();
-			}
-			industryConfigDAL.ReadConfig();
-			Text = industryConfigDAL.FolderName + "-" + industryConfigDAL.ApplicationName;
+			try
+			{
+				// Read into a new object, so that a read that stops halfway cannot change the key
+				// mapping.
+				IndustryConfigDAL newConfigDAL = new IndustryConfigDAL();
+				newConfigDAL.ReadConfig();
+				Text = newConfigDAL.FolderName + "-" + newConfigDAL.ApplicationName;
+				industryConfigDAL = newConfigDAL;
+			}
+			catch (Exception ex)
+			{
+				ShowFailure("The configuration could not be read after the system name changed.",
+					"The previous settings stay in use.", ex);
+			}
 
 		}
 
@@ -131,12 +173,27 @@
         }
 		/// <summary>
 		/// Saving the UI mode comes before Application.Exit, which also ends the hidden login form
-		/// and the message loop.
+		/// and the message loop. The exit must happen even if the save fails; otherwise the process
+		/// could stay alive with no visible window.
 		/// </summary>
 		private void WebScanFrm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			this.mainfrmCtrl.SaveUIMode();
-			Application.Exit();
+			try
+			{
+				this.mainfrmCtrl.SaveUIMode();
+			}
+			catch (Exception ex)
+			{
+				// A message box would hold up a Windows shutdown, so none is shown then.
+				if (e.CloseReason != CloseReason.WindowsShutDown)
+				{
+					ShowFailure("The UI mode could not be saved.", "The application will now close.", ex);
+				}
+			}
+			finally
+			{
+				Application.Exit();
+			}
 		}
 
         /// <summary>
@@ -383,7 +440,17 @@
         {
             if (industryConfigDAL.IsRescanSI)
             {
-                ReScanSI();
+                try
+                {
+                    ReScanSI();
+                }
+                catch (Exception ex)
+                {
+                    // The import may have stopped halfway, so the user is asked to check the pages.
+                    ShowFailure("The re-scan import failed."
+                        + DescribePath("Image file", imageFilePath) + DescribePath("XML file", xmlFilePath),
+                        "This window stays open. Check the pages before saving.", ex);
+                }
             }
         }
         /// <summary>
